ChargeItem and ListItem each declare yhzcbs, slbs and zzstsgl with identical comments and defaults, so a correction to one copy can miss the other. Keep one definition of these three fields for both types, leaving the JSON keys, the starting values and the types' separateness unchanged.

ChargeItem and ListItem both end with the same three string fields: yhzcbs, slbs and zzstsgl. The comments on yhzcbs and slbs are the only place where their allowed codes are written down, 0 and 1 for the former and 0 to 3 for the latter, and that text exists twice. The summary on ListItem already admits that a change to one field set is not carried over to the other. For fields whose comments define codes, that is how two descriptions drift apart.

I put the three fields into an abstract class, TaxFlagItem, and let both item types derive from it. The shorter route would be to derive ListItem from ChargeItem, but then every ListItem would also be a ChargeItem, and a qdxm line could be passed where a fyxm line is expected. The existing summary presents the distinct element types as deliberate, so I keep them as siblings. The other thirteen fields stay declared in each class. This step covers only the trailing group, and the ListItem summary has to say which fields are now shared.

Reading a reply should give the same objects, because Newtonsoft.Json binds inherited public fields by name just as it binds declared ones. Take an item with yhzcbs "1" and slbs "3" but no zzstsgl key. Today either type ends up with "1", "3" and "", and with the inherited fields it still does, since the "" initializers move along with the declarations. Code that reads or assigns item.slbs compiles unchanged. Only reflection restricted to declared members would notice the difference, and I do not expect any here.

A test should deserialize that item as both ChargeItem and ListItem and check all three values, including the empty zzstsgl. It should also check a field that stays in each class, such as zxbm, so that inherited and declared fields are shown to bind together. If these items are ever serialized, the key order is worth checking too. It probably stays the same, because the shared fields were already last and inherited fields normally follow declared ones.

@@ -230,7 +230,7 @@
     /// <summary>
     /// 发票明细项目列表
     /// </summary>
-    class ChargeItem
+    class ChargeItem : TaxFlagItem
     {
         /// <summary>
         /// 折扣行，0：正常行，1：折扣行，2：被折扣行
@@ -284,6 +284,12 @@
         /// 固定位数的纯数字
         /// </summary>
         public string zxbm = "";
+    }
+    /// <summary>
+    /// Fields that ChargeItem and ListItem share; each binds to the JSON key of the same name.
+    /// </summary>
+    abstract class TaxFlagItem
+    {
         /// <summary>
         /// 0，1
         /// </summary>
@@ -299,11 +305,11 @@
 
     }
     /// <summary>
-    /// Declares the same sixteen fields as ChargeItem under the same names. The separate types give
-    /// qdxm and fyxm distinct element types, so a change to one field set is not carried over to
-    /// the other.
-    /// </summary>
-    class ListItem
+    /// Has the same sixteen fields as ChargeItem under the same names. The separate types give
+    /// qdxm and fyxm distinct element types. Only the three fields from TaxFlagItem are shared, so
+    /// a change to any of the other thirteen is not carried over to ChargeItem.
+    /// </summary>
+    class ListItem : TaxFlagItem
     {
         /// <summary>
         /// 折扣行，0：正常行，1：折扣行，2：被折扣行
@@ -357,18 +363,6 @@
         /// 固定位数的纯数字
         /// </summary>
         public string zxbm = "";
-        /// <summary>
-        /// 0，1
-        /// </summary>
-        public string yhzcbs = "";
-        /// <summary>
-        /// 0，1，2，3
-        /// </summary>
-        public string slbs = "";
-        /// <summary>
-        /// 增值税特殊管理
-        /// </summary>
-        public string zzstsgl = "";
     }
 
     /// <summary>
